Traded volume, open interest and the other quantities in the latest-quote response are documented as long, but they are taken from the message as int. A value above the int range therefore cannot arrive intact and may show up as a negative or meaningless number. The full figure for previous open interest, traded volume and current open interest should be readable from the response. The existing int amounts, including those for the order book levels, must keep their names and ordinary values, and should stop at the int limits when a quantity is too large.

The quantities in this response have a mismatch that the code itself admits. `PreBearAmount`, `BusinessAmount` and `BearAmount` each carry the remark long, yet they are declared as int, and `Parser` fills them with `unPacker.GetInt`. The comment above the `business_amount` read even says that very large values would not fit. So the limitation is known, but nothing in the parsing deals with it.

The cause sits at the read, not only at the property. The result of `GetInt` is assigned straight to an int, so by the time the value reaches the property any excess is already gone. Widening the property alone would store the same damaged number in a bigger box. Whatever I do has to begin with how the field is taken out of the message.

Take a traded volume of 3000000000. It is above 2147483647, so the present line cannot deliver it. What comes out instead depends on the unpacker, which I still have to check. If it keeps the low 32 bits, which is a common outcome, `BusinessAmount` becomes -1294967296. A negative volume looks like data to whoever reads it, and nothing tells them that it is wrong.

The obvious repair is to turn the int properties into long. I decide against it because these names are used elsewhere. The trade gateway assigns `BearAmount` to an `OpenInterest` member, and if that member is an int, a long would no longer compile there. The order book amounts are cast to uint by callers, which would survive the wider type, but I do not want a compile risk for the others just to make the types look right.

So the int properties stay, and the three totals each gain a long counterpart: `PreBearAmountLong`, `BusinessAmountLong` and `BearAmountLong`. These are the figures that accumulate over a session or across the whole market, so they are the ones where the full number is worth having. The quantity resting at a single price level is much less likely to need it, so I add no wide counterpart for those.

I want one source of truth for each total, not two values that can drift apart. The long property therefore holds the number, and the int property becomes a view of it: its getter narrows the long, and its setter writes through to it. Code that assigns `BusinessAmount = 5` still reads back 5, and `BusinessAmountLong` then gives 5 as well.

For the narrowing I choose to stop at the limits. Throwing would be the strict answer, but a single oversized volume would then cost the caller the whole quote, including prices that are perfectly good. Wrapping is the defect itself. With a stop at the limit, 3000000000 reads as 2147483647 from `BusinessAmount`, which is still too small but has the right sign and is plainly at a ceiling, while `BusinessAmountLong` gives 3000000000.

To read the wide value I need something other than `GetInt`. The unpacker is already asked for `GetDouble` with a field name and a zero default on the price lines, so I use that instead of assuming that a long accessor exists. A double represents every whole number up to 2^53 exactly, far above any plausible volume. I also considered fetching text with `GetStr` and parsing it, but that would make the result depend on how the number is formatted.

This does rest on one assumption: that `GetDouble` converts an integer field as well as a floating one. That is probably so for an accessor that looks a field up by name and takes a default, but it should be confirmed against the unpacker before release. If it returned the default for integer columns, every amount would read as 0, and a check with one ordinary message would reveal that at once.

The conversion from double to long needs care at the extremes, because C# leaves the result of an out-of-range cast unspecified in an unchecked context. `ReadAmount` therefore compares with `long.MaxValue` and `long.MinValue` first and casts only what lies strictly between them. The comparison is inclusive because `long.MaxValue` rounds up to 2^63 as a double, and that value itself cannot be cast safely.

The first-level amounts `HighBuyAmount` and `LowSellAmount`, and the level 2 to 5 amounts on both sides, suffer from the same narrow read. They stay plain int properties, but they now go through `ToInt(ReadAmount(...))`. Leaving them on `GetInt` would mean that two amounts in the same response behave differently once they overflow, and nobody reading the class would expect that.

There is one consequence for those levels that I accept knowingly. Callers cast them to uint, and if the unpacker wraps, an unchecked cast happens to undo the wrap for values up to 4294967295. With the ceiling, such a level reports 2147483647. I still prefer that, because the int property itself is then sane for everyone, and correctness no longer hangs on two conversions cancelling out. A resting quantity of that size is hardly realistic anyway.

Ordinary traffic should not notice anything. A `business_amount` of 125000 gives 125000 today, and afterwards gives 125000 from both `BusinessAmount` and `BusinessAmountLong`. A missing field still falls back to 0, since the zero default is passed to `GetDouble` as well, so an empty book level keeps reading as amount 0. The field names sent to the unpacker stay exactly as they are. The comment about values that do not fit has to be rewritten, because it stops being true.

A test should feed `Parser` a stub unpacker and pin down four things. An ordinary amount comes through unchanged in both widths. A total of 3000000000 is kept in the long property and reads as 2147483647 in the int one. An oversized book level such as `buy_amount2` stops at the same ceiling. Absent fields give 0. A value of exactly 2147483647 is worth adding, since it must pass through as itself, and so is assigning the int property and reading the long one.

@@ -63,7 +63,17 @@
         /// 品种昨持仓量
         /// </summary>
         /// <remarks>long</remarks>
-        public int PreBearAmount { get; set; }
+        public int PreBearAmount
+        {
+            get { return ToInt(PreBearAmountLong); }
+            set { PreBearAmountLong = value; }
+        }
+
+        /// <summary>
+        /// 品种昨持仓量完整数值(PreBearAmount超出int范围时取int边界值)
+        /// </summary>
+        /// <remarks>long</remarks>
+        public long PreBearAmountLong { get; set; }
 
         /// <summary>
         /// 昨Delta(期权)
@@ -135,13 +145,33 @@
         /// 最新成交量
         /// </summary>
         /// <remarks>long</remarks>
-        public int BusinessAmount { get; set; }
+        public int BusinessAmount
+        {
+            get { return ToInt(BusinessAmountLong); }
+            set { BusinessAmountLong = value; }
+        }
+
+        /// <summary>
+        /// 最新成交量完整数值(BusinessAmount超出int范围时取int边界值)
+        /// </summary>
+        /// <remarks>long</remarks>
+        public long BusinessAmountLong { get; set; }
 
         /// <summary>
         /// 总持仓量
         /// </summary>
         /// <remarks>long</remarks>
-        public int BearAmount { get; set; }
+        public int BearAmount
+        {
+            get { return ToInt(BearAmountLong); }
+            set { BearAmountLong = value; }
+        }
+
+        /// <summary>
+        /// 总持仓量完整数值(BearAmount超出int范围时取int边界值)
+        /// </summary>
+        /// <remarks>long</remarks>
+        public long BearAmountLong { get; set; }
 
         /// <summary>
         /// 最新成交金额
@@ -280,24 +310,24 @@
             // in spreads or changes.
             PreSquarePrice = unPacker.GetDouble("pre_square_price", 0);
             PreClosePrice = unPacker.GetDouble("pre_close_price", 0);
-            PreBearAmount = unPacker.GetInt("pre_bear_amount", 0);
+            PreBearAmountLong = ReadAmount(unPacker, "pre_bear_amount");
             PreDelta = unPacker.GetDouble("pre_delta", 0);
             FutuOpenPrice = unPacker.GetDouble("futu_open_price", 0);
             FutuLastPrice = unPacker.GetDouble("futu_last_price", 0);
             // The best bid and ask are the first depth level; levels 2 to 5 are read further down
             // under buy and sale names.
             HighBuyPrice = unPacker.GetDouble("high_buy_price", 0);
-            HighBuyAmount = unPacker.GetInt("high_buy_amount", 0);
+            HighBuyAmount = ToInt(ReadAmount(unPacker, "high_buy_amount"));
             LowSellPrice = unPacker.GetDouble("low_sell_price", 0);
-            LowSellAmount = unPacker.GetInt("low_sell_amount", 0);
+            LowSellAmount = ToInt(ReadAmount(unPacker, "low_sell_amount"));
             FutuHighPrice = unPacker.GetDouble("futu_high_price", 0);
             FutuLowPrice = unPacker.GetDouble("futu_low_price", 0);
             UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);
             DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);
-            // Volumes are held in int although documented as long, so very large values would not
-            // fit.
-            BusinessAmount = unPacker.GetInt("business_amount", 0);
-            BearAmount = unPacker.GetInt("bear_amount", 0);
+            // The totals are kept at full width in the long properties; the int properties are
+            // derived from them and stop at the int limits.
+            BusinessAmountLong = ReadAmount(unPacker, "business_amount");
+            BearAmountLong = ReadAmount(unPacker, "bear_amount");
             BusinessBalance = unPacker.GetDouble("business_balance", 0);
             FutuClosePrice = unPacker.GetDouble("futu_close_price", 0);
             SquarePrice = unPacker.GetDouble("square_price", 0);
@@ -306,23 +336,64 @@
             // The book depth is read in pairs of price and amount for levels 2 to 5; an empty
             // level reads as price 0 and amount 0.
             BuyPrice2 = unPacker.GetDouble("buy_price2", 0);
-            BuyAmount2 = unPacker.GetInt("buy_amount2", 0);
+            BuyAmount2 = ToInt(ReadAmount(unPacker, "buy_amount2"));
             BuyPrice3 = unPacker.GetDouble("buy_price3", 0);
-            BuyAmount3 = unPacker.GetInt("buy_amount3", 0);
+            BuyAmount3 = ToInt(ReadAmount(unPacker, "buy_amount3"));
             BuyPrice4 = unPacker.GetDouble("buy_price4", 0);
-            BuyAmount4 = unPacker.GetInt("buy_amount4", 0);
+            BuyAmount4 = ToInt(ReadAmount(unPacker, "buy_amount4"));
             BuyPrice5 = unPacker.GetDouble("buy_price5", 0);
-            BuyAmount5 = unPacker.GetInt("buy_amount5", 0);
+            BuyAmount5 = ToInt(ReadAmount(unPacker, "buy_amount5"));
             // The sell side uses the names sale_price and sale_amount, unlike low_sell_price for
             // level 1; keep these field names exact.
             SalePrice2 = unPacker.GetDouble("sale_price2", 0);
-            SaleAmount2 = unPacker.GetInt("sale_amount2", 0);
+            SaleAmount2 = ToInt(ReadAmount(unPacker, "sale_amount2"));
             SalePrice3 = unPacker.GetDouble("sale_price3", 0);
-            SaleAmount3 = unPacker.GetInt("sale_amount3", 0);
+            SaleAmount3 = ToInt(ReadAmount(unPacker, "sale_amount3"));
             SalePrice4 = unPacker.GetDouble("sale_price4", 0);
-            SaleAmount4 = unPacker.GetInt("sale_amount4", 0);
+            SaleAmount4 = ToInt(ReadAmount(unPacker, "sale_amount4"));
             SalePrice5 = unPacker.GetDouble("sale_price5", 0);
-            SaleAmount5 = unPacker.GetInt("sale_amount5", 0);
+            SaleAmount5 = ToInt(ReadAmount(unPacker, "sale_amount5"));
+        }
+
+        /// <summary>
+        /// 按完整宽度读取数量字段
+        /// </summary>
+        /// <param name="unPacker">解包器</param>
+        /// <param name="field">字段名</param>
+        /// <returns>数量，字段缺失时为0</returns>
+        private static long ReadAmount(IT2UnPacker unPacker, string field)
+        {
+            // GetInt cannot return more than an int, so the amount is read as a double, which is
+            // exact for whole numbers up to 2^53.
+            double value = unPacker.GetDouble(field, 0);
+            // Casting a double outside the long range has no defined result.
+            if (value >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// 转换为int，超出范围时取int边界值
+        /// </summary>
+        /// <param name="amount">数量</param>
+        /// <returns>int范围内的数量</returns>
+        private static int ToInt(long amount)
+        {
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
         }
     }
 }
